When an item's saved text contains a comma or a colon, the snapshot check compares the item with only the first piece of that text. An unchanged item then fails the check. The saved text should be compared whole, with the stored format left as it is.

Each entry has the form of an item id, a colon and five comma-separated fields, and the text field at index 4 comes last. The present lines split the entry at every ':' and keep only the piece at index 1, then split that piece at every ','. Neither step allows for the last field being free text that may hold those characters itself, so whatever follows the first one inside the text never reaches `snapshot[4]`, the value the first flag's comparison uses.

Take `10:3,4,0.5,2,a,b`, saved from an item whose text is `a,b`. Today `snapshot` has six elements and `snapshot[4]` is `a`, so the untouched item looks changed. With `10:3,4,0.5,2,x:1` the piece after the first colon is `3,4,0.5,2,x`, and `snapshot[4]` is `x`. The reverse is wrong too: an item whose text is now just `a` matches the first snapshot although it has changed. Under the new lines the two fields are `a,b` and `x:1`, while `10:3,4,0.5,2,on` still gives the same five values.

Since the text is the last field, limiting the number of pieces is enough: two for the colon and five for the commas. I prefer that to joining the leftover pieces again, which is more code for the same result, and to escaping the separators, which would change saved data. `SplitString` has no way to take a limit, so I add a small helper beside it in the same style. Splitting the entry once also lets the id and the fields come from the same `parts` array. `parts[1]` is still read only after the null check, so an entry without a colon is skipped when its item is not found and still throws when it is.

A snapshot with fewer than five fields yields the same short array as before. One with more than five comma-separated pieces now keeps the surplus in the text, which is the intent, though it is worth checking that nothing stores a sixth field. A semicolon in the text remains a problem, because it separates entries and cannot be told apart without a format change. A test should pin down a comma and a colon in the text, each with a matching and a changed item, plus the plain `on` case.

@@ -118,14 +118,16 @@
                 string entry = entries[index];
                 if (IsEmpty(entry))
                     continue;
-                // The text before ':' is the item id. An item that is not found is skipped, not
-                // counted as a mismatch.
-                LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item = ((FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM)GetItemHandler(GetRoom())).LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(System.Convert.ToInt32(((string[])SplitString(entry, new char[] { ':' }))[0]));
+                // The text before the first ':' is the item id. Later colons belong to the string
+                // field. An item that is not found is skipped, not counted as a mismatch.
+                string[] parts = (string[])SplitAtMost(entry, new char[] { ':' }, 2);
+                LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item = ((FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM)GetItemHandler(GetRoom())).LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(System.Convert.ToInt32(parts[0]));
                 if (item == null)
                     continue;
                 // "10:3,4,0.5,2,on" gives ["3","4","0.5","2","on"]. Index 4 is the string field,
-                // index 3 an int, and indexes 0 to 2 feed the third group.
-                string[] snapshot = (string[])SplitString(entry.Split(new char[] { ':' })[1], new char[] { ',' });
+                // index 3 an int, and indexes 0 to 2 feed the third group. The string field comes
+                // last and may hold commas, so "10:3,4,0.5,2,a,b" gives "a,b" at index 4.
+                string[] snapshot = (string[])SplitAtMost(parts[1], new char[] { ',' }, 5);
                 // The flags are split again for each entry. The first flag turns on the string
                 // comparison against snapshot[4].
                 if (int.Parse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().Split(new char[] { ';' })[0]) == 1)
@@ -202,6 +204,10 @@
         internal static object Concat(object e) => string.Concat((object[])e);
         internal static bool IsEmpty(object e) => string.IsNullOrEmpty((string)e);
         internal static object SplitString(object e , object m) => ((string)e).Split((char[])m);
+        /// <summary>
+        /// Returns at most `count` pieces. The last piece keeps any separators left in it.
+        /// </summary>
+        internal static object SplitAtMost(object e , object m , int count) => ((string)e).Split((char[])m, count);
         internal static bool Differs(object e , object m) => (string)e != (string)m;
         internal static int ParseInt(object e) => int.Parse((string)e);
         internal static double ToDouble(object e) => System.Convert.ToDouble((string)e);
